Clicking in the product key box should put the caret right after the last character typed, so that typing carries on at the end of the key. Today that only works while the key is filled without gaps. If an earlier group is left partly empty, a click drops the caret somewhere before the last character, and further typing lands in the wrong place. With the last group complete, the computed position also lies beyond the end of the text. The caret should follow the last typed character in all these cases, and still step over the dash after a completed group.

The mouse handler for ProductKeyTextBox promises to put the caret right after the last typed character, but it never looks for that character. It counts every letter and digit in the text, adds one for each five counted, and selects at the result. That number equals the position after the last typed character only when the characters are packed from the start with no gaps, and when a dash really follows every fifth one. Both are assumptions about the content, and the text itself can contradict them.

Gaps are the more annoying case. A user can probably move through the mask with the arrow keys and leave prompt characters behind in an earlier group. Take the text AB___-CD___, with underscores as prompts. The loop counts four characters, four divided by five adds nothing, and the caret goes to index 4, still inside the first group. The last typed character is D at index 7, so the caret belongs at index 8. Whatever is typed next goes into the first group instead of after D, which contradicts the method's own summary.

The division by five has a second flaw at the end of the key. For a text of two full groups, ABCDE-FGHIJ, the count is ten and the division adds two, which gives 12, although the text is only 11 characters long and holds a single dash. The control may well clamp such a position, so I do not claim a visible failure there, but the handler should not depend on that. Searching from the end gives 11, exactly the end of the text.

So I derive the position from the text directly. GetInputCaretIndex starts at text.Length and walks back while the character before the index is not a letter or digit, using the same character class the loop uses now. Where it stops is the position behind the last typed character. If a dash stands at that position, the index moves one further, so ABCDE-_____ still gives 6, as it does today. That step matters because a completed group should leave the caret where the next character is going to be entered, and I add it to the summary so the comment describes the full behaviour.

I considered keeping the count and correcting it, for instance by capping the result at the text length. That would repair the full key but leave the gap case wrong, because a count cannot say where the characters are. Sending the caret to the first empty position would be another option, and it would help someone fill a gap, but the summary clearly says that input continues at the end of the key, and I would rather make the code keep that promise than change it. Reading the positions from the text also removes the fixed group length of five, so the calculation no longer needs to agree with the size of the groups in the mask.

The edges are simple. With nothing typed, the walk reaches 0 and the dash check is skipped because it requires an index above 0, so an untouched box still gets its caret at the start. With the last group complete, the index equals the text length, and the bounds check prevents reading past the end. A trailing dash without prompts behind it is stepped over as well, which leaves the caret at the end of the text. The handler keeps calling Focus first and keeps marking the event as handled, so the base text box still does not move the selection afterwards.

The helper is static and takes only a string, so the calculation does not depend on the state of the control. A test should pin down 0 for a text of prompts and dashes only, 2 for AB___-_____, 6 for ABCDE-_____, 8 for AB___-CD___ and 11 for ABCDE-FGHIJ. The gap and the full text are the two that give a different index under the present calculation; the other three guard what already works. As the method is private, such a test would have to go through the click handler or reflection, or the same texts can be checked by hand in the box.

@@ -5,6 +5,11 @@
 {
     public partial class ProductKeyControl : UserControl
     {
+        /// <summary>
+        /// Literal that stands between two groups of the key.
+        /// </summary>
+        private const char GroupSeparator = '-';
+
         public static readonly DependencyProperty IsMaskFullProperty =
             DependencyProperty.Register("IsMaskFull", typeof(bool), typeof(ProductKeyControl), new PropertyMetadata(false));
 
@@ -29,6 +34,29 @@
         }
 
         /// <summary>
+        /// Finds the index at which typing continues after the last typed character of the text.
+        /// </summary>
+        private static int GetInputCaretIndex(string text)
+        {
+            int caretIdx = text.Length;
+
+            // walk back over prompts and separators to the last alpha-numeric symbol
+            while (caretIdx > 0 &&
+                !System.Text.RegularExpressions.Regex.IsMatch(text[caretIdx - 1].ToString(), "[a-zA-Z0-9]"))
+            {
+                caretIdx--;
+            }
+
+            // after a completed group the next character goes behind the separator
+            if (caretIdx > 0 && caretIdx < text.Length && text[caretIdx] == GroupSeparator)
+            {
+                caretIdx++;
+            }
+
+            return caretIdx;
+        }
+
+        /// <summary>
         /// Mirrors the text box mask state into IsMaskFull so bindings can react to a complete key.
         /// </summary>
         private void OnMaskedTextChanged(object sender, TextChangedEventArgs e)
@@ -38,27 +66,13 @@
 
         /// <summary>
         /// Puts the caret right after the last typed character wherever the user clicks, so input
-        /// always continues at the end of the key.
+        /// always continues at the end of the key. A separator that directly follows that character
+        /// is stepped over.
         /// </summary>
         private void ProductMaskedTextBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ProductKeyTextBox.Focus();
-            var text = ProductKeyTextBox.Text;
-            int altTextIdx = 0;
-
-            // count the number of alpha-numeric symbols to determine the caret index
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(text[i].ToString(), "[a-zA-Z0-9]"))
-                {
-                    altTextIdx++;
-                }
-            }
-
-            // add in the number of dashes (in case mouse clicked on one, caret index will be incorrect otherwise)
-            altTextIdx += (altTextIdx / 5);
-
-            ProductKeyTextBox.Select(altTextIdx, 0);
+            ProductKeyTextBox.Select(GetInputCaretIndex(ProductKeyTextBox.Text), 0);
 
             e.Handled = true; // handle event so that the base MaskTextBox doesn't move the selection
         }
